The viewer tests barely cover what happens when the time changes. On the precise form only three list entries are moved to another time, and on the plain form none is, so an entry that keeps a stale body, or turns into a different one, would go unnoticed. The index check is also hard to work with: the expected types and names sit in two long chains of index limits, and the first mismatch hides every later entry. Please have every tested entry on both forms checked across a one-day time change, and have precise-list failures reported separately per group of entries. No existing check may be lost.

The index test walks the precise list from 0 to 41 and works out what it expects with two conditional chains. The first picks the type name from the limits 6, 10, 14 and 28, with a small array shifted by 7 in the middle. The second picks the body name from the limits 9, 10, 14 and 28. The same boundaries are therefore written twice, in slightly different forms, and a reader has to line the two up to know what a single entry should be.

The chains also make failures uninformative. Everything runs in one loop inside one fact, so the first wrong entry ends the test. If the entry at index 7 gives the wrong type, nothing is learned about the asteroids, the stars, the `gvul` entries or the plain form, which is only examined after that loop. The message compares two type names without saying which index was being tried.

The larger gap is the time change. The recompute test steps indices 9, 3 and 15 on the precise form and nothing else. No entry from 11 to 14 or from 29 to 41 is ever moved to another time, nor are `pluto`, `sunMeduyak` and `TselMeduyak`. The plain loop selects each entry, checks its namespace and name, and stops there. A form that picks the right body on selection but builds the wrong one when the picker changes would pass for all of those.

Even for the three indices that are stepped, the present checks look at `Days`, the longitude and the agreement with the second grid. They never ask whether the body is still the one that was chosen. A time handler that falls back to some other entry could still give a later `Days` and a different longitude, and if both grids fell back together they would agree as well. The type and the name are what pin this down.

I put the time change into one helper that works on any form with a `timePicker1` and a `propertyGrid1`. It reads the current body, adds one day to its `Days`, sets the picker, reads the grid again and asserts four things: a new object, the same concrete type, the same name, and the requested time to 6 decimal places. It returns the new body so that a caller can compare more. I compute the target time before touching the picker, so the expectation cannot move if a form ever altered the old object in place.

For the precise list I turn the index test into a theory with one row per group, each giving a first index, a last index and a type name. The boundaries are then written once, and each group passes or fails by itself under a name that shows its range. One row per index would be finer still, but it means 42 form instances and a table much longer than the thing it describes. Eight rows follow the structure that the existing comments already spell out.

The expected name depends on the type, so a small switch on the type name replaces the second chain. It takes the position within the group, which is exactly what the old subtractions of 11, 15 and 29 produced. Index 12 shows the equivalence. Today it satisfies `i <= 14`, so the type is `astroidYadoua` and the name is the `astroids` value 12 - 11 = 1. In the new form it falls in the row from 11 to 14 and its offset is 12 - 11 = 1, so the expectation is identical.

Index 29 shows the difference. Today it is expected to be a `gvulMazalotAstronomy` named after `(gvul)0` followed by "'s stars", and then the loop ends its interest in it. With the new lines the same two checks run first, and then the picker moves. If the body's `Days` were 100.25, the next one must be another object of the same type and name with `Days` at 101.25. If the form left the old body in the grid, the present test would stay green and the new one fails on the object comparison.

Splitting the walk over several forms could quietly lose something: the present loop also crosses from one kind of body to the next on a single form, for example from 6 to 7. To keep that, each row that does not start at 0 first selects the entry just before its group. The grid then holds a body of the previous kind when the group begins, as it does now.

The plain list gets its own fact, with the comparison of the full item list and the namespace and name checks left as they stand. After those, each of the seven entries is stepped and its longitude must differ from the earlier one. This assumes that the plain form also rebuilds on a picker change, which it probably does, since it carries the same picker. It also assumes that its models do not round the longitude so coarsely that a day's motion of a slow planet vanishes. That is worth checking on the first run.

I do not demand a changed longitude or agreement between the two grids for every precise entry. Those are statements about the models rather than about the form, and whether the second grid's model is equally close for an asteroid or a shadow still has to be checked. The existing recompute test keeps both demands for 9, 3 and 15 with the same tolerances: 4 places for the longitude and 2 for `heightT` and `DeclinationN`. It now goes through the shared helper, so it gains the identity, type and name checks too.

The walk now advances the picker by a day per entry, so later entries in a group are computed some days after the start. Nothing in the checks depends on a particular date, because each step takes its target from the body currently in the grid. The comments need to follow: the file header should say that the time change covers the tested entries of both forms, and the recompute test should explain why it still singles out three indices. The comment that gave the layout of the list gives way to the rows themselves.

@@ -3,8 +3,8 @@
  * their own controls instead of calling the models directly. A test selects an entry in comboBox1
  * or sets the time on timePicker1. It then reads back the kohav object that the form placed in a
  * PropertyGrid. The checks cover which concrete type and name each list index yields, the body and
- * time shown when a form first opens, and that a time change rebuilds the body. On the precise
- * form, propertyGrid2 must agree with propertyGrid1.
+ * time shown when a form first opens, and that a time change rebuilds the same body, for every
+ * tested index of both forms. On the precise form, propertyGrid2 must agree with propertyGrid1.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,23 @@
         }
 
         /// <summary>
+        /// Moves the form's picker one day past the body now shown and returns the body shown then.
+        /// It must be a new object for the same body, computed at the new time.
+        /// </summary>
+        static kohav step(Form f)
+        {
+            kohav before = grid(f, "propertyGrid1");
+            double later = before.Days + 1;
+            ((TimePicker)f.Controls["timePicker1"]).time = later;
+            kohav after = grid(f, "propertyGrid1");
+            Assert.NotSame(before, after);
+            Assert.Equal(before.GetType(), after.GetType());
+            Assert.Equal(before.name, after.name);
+            Assert.Equal(later, after.Days, 6);
+            return after;
+        }
+
+        /// <summary>
         /// Casts the grid's SelectedObject straight to kohav, so a grid that is empty or holds
         /// another type makes the test fail with a cast exception.
         /// </summary>
@@ -39,31 +56,55 @@
             return (kohav)((PropertyGrid)f.Controls[name]).SelectedObject;
         }
 
-        [Fact]
-        public void EachIndexGivesItsBody()
+        /// <summary>
+        /// The name expected of a precise body: a fixed one, an enum value counted from the start of
+        /// its group, or else the combo text.
+        /// </summary>
+        static string preciseName(string kind, int offset, string text)
+        {
+            switch (kind)
+            {
+                case "TselMeduyak": return "צל";
+                case "astroidYadoua": return ((astroidYadoua.astroids)offset).ToString();
+                case "KohavShevetYadoua": return ((KohavShevetYadoua.stars)offset).ToString();
+                case "gvulMazalotAstronomy": return (gvul)offset + "'s stars";
+                default: return text;
+            }
+        }
+
+        // Each row is one group of the precise list: first index, last index, concrete type.
+        [Theory]
+        [InlineData(0, 6, "KohavLehetMeduyak")]
+        [InlineData(7, 7, "pluto")]
+        [InlineData(8, 8, "sunMeduyak")]
+        [InlineData(9, 9, "moonMeduyak")]
+        [InlineData(10, 10, "TselMeduyak")]
+        [InlineData(11, 14, "astroidYadoua")]
+        [InlineData(15, 28, "KohavShevetYadoua")]
+        [InlineData(29, 41, "gvulMazalotAstronomy")]
+        public void EachPreciseIndexGivesItsBody(int first, int last, string kind)
         {
             using (var precise = new FormAstronomyMeduyak())
-            using (var plain = new FormAstronomy())
             {
-                // The precise list is expected to have at least 42 entries. Indices 0–6 are
-                // KohavLehetMeduyak, 7–10 are single named types, 11–14 are astroidYadoua, 15–28
-                // are KohavShevetYadoua and 29–41 are gvulMazalotAstronomy.
-                for (int i = 0; i < 42; i++)
+                // Coming from the entry before the group covers the change of kind on one form.
+                if (first > 0)
+                    choose(precise, first - 1);
+                for (int i = first; i <= last; i++)
                 {
                     kohav k = choose(precise, i);
                     string text = (string)((ComboBox)precise.Controls["comboBox1"]).Items[i];
-                    // For the single named types the index is shifted by 7 into the array. For
-                    // example, i = 9 gives array index 2, so "moonMeduyak" is expected.
-                    string kind = i <= 6 ? "KohavLehetMeduyak" : i <= 10 ? new[] { "pluto", "sunMeduyak", "moonMeduyak", "TselMeduyak" }[i - 7]
-                        : i <= 14 ? "astroidYadoua" : i <= 28 ? "KohavShevetYadoua" : "gvulMazalotAstronomy";
                     Assert.Equal(kind, k.GetType().Name);
-                    // Names up to index 9 must match the combo text, index 10 has a fixed name,
-                    // and later bodies take their name from an enum indexed from the start of
-                    // their group. For example, i = 16 expects KohavShevetYadoua.stars value 1,
-                    // and i = 30 expects (gvul)1 followed by "'s stars".
-                    Assert.Equal(i <= 9 ? text : i == 10 ? "צל" : i <= 14 ? ((astroidYadoua.astroids)(i - 11)).ToString()
-                        : i <= 28 ? ((KohavShevetYadoua.stars)(i - 15)).ToString() : (gvul)(i - 29) + "'s stars", k.name);
+                    Assert.Equal(preciseName(kind, i - first, text), k.name);
+                    step(precise);
                 }
+            }
+        }
+
+        [Fact]
+        public void EachPlainIndexGivesItsBody()
+        {
+            using (var plain = new FormAstronomy())
+            {
                 // the plain window lists only the bodies it has a model for: the ancient planets, the sun and the moon
                 var items = ((ComboBox)plain.Controls["comboBox1"]).Items;
                 Assert.Equal(new[] { "כוכב", "נוגה", "מאדים", "צדק", "שבתאי", "שמש", "ירח" }, items.Cast<string>());
@@ -74,6 +115,8 @@
                     // the last two from Astronomy.Pashut.
                     Assert.Equal(i <= 4 ? "Astronomy.yashan" : "Astronomy.Pashut", p.GetType().Namespace);
                     Assert.Equal(items[i], p.name);
+                    // A day later the same body must stand elsewhere.
+                    Assert.NotEqual((double)p.longitude, (double)step(plain).longitude);
                 }
             }
         }
@@ -107,16 +150,15 @@
         public void ATimeStepRecomputesTheBody()
         {
             // Indices 9, 3 and 15 cover one of the single named types, a KohavLehetMeduyak and the
-            // first KohavShevetYadoua.
+            // first KohavShevetYadoua. Every index is stepped with its group above; these three are
+            // also held to a changed longitude and to agreement with propertyGrid2.
             using (var f = new FormAstronomyMeduyak())
                 foreach (int i in new[] { 9, 3, 15 })
                 {
                     kohav k = choose(f, i);
-                    ((TimePicker)f.Controls["timePicker1"]).time = k.Days + 1;
-                    // Both grids are read again after the time change, because the form replaces
-                    // the selected objects rather than updating the old ones.
-                    kohav next = grid(f, "propertyGrid1"), inter = grid(f, "propertyGrid2");
-                    Assert.Equal(k.Days + 1, next.Days, 6);
+                    // propertyGrid2 is read only after the step, because the form replaces the
+                    // selected objects rather than updating the old ones.
+                    kohav next = step(f), inter = grid(f, "propertyGrid2");
                     // One day later the longitude must differ, which shows the body was recomputed
                     // and not merely given a new Days value.
                     Assert.NotEqual((double)k.longitude, (double)next.longitude);
